The start-up tests notice when the start adds or loses rows, but hardly notice when it changes what is in them. After a second start the followed subject is compared only by row count, so a renamed or emptied record would pass. The repair of duplicated users is tried on one user entered twice, and only the count is checked. The tests should pin down that stored values survive both operations, including a user entered three times and one entered once, and a failing repair check should not leave its users in the shared databases.

The start runs over databases that hold people's own records, so the property worth guarding is that those records come through unchanged. The present tests guard something weaker. The second-start test takes a Snapshot before and after CheckAll, and by its own summary that covers tables, columns and numbers of rows. Values in the rows are not part of it. The name Alfa is read through the link, but only before the second run.

A concrete case shows the hole. Suppose the second start turned NAZEV of row 7 from Alfa into Beta. The number of rows in SledovaneSubjekty is the same before and after, so both snapshots are equal and the test passes. If I read IC and NAZEV together as one text after the second run, the expected text is 12345678;Alfa and the actual one would be 12345678;Beta, which fails and says what went wrong.

The repair test has the same gap. It enters user 9 twice, calls RepairUsers, checks the table definition and then asks that one row with ID 9 remains. A repair that kept one row but lost its NAZEV would satisfy that. So would a repair that dropped every user who had no duplicate, because no such user is set up. Two copies are also the smallest duplicate possible, so a repair that takes away just one surplus row per user would look correct.

I considered putting every value of every table into Snapshot. That would be broader, but these tests read through a scalar query, one value at a time, and a whole-table dump would need another way of reading. It could also trip over values that a start may rightly refresh, which I would have to check table by table. A small helper that joins named columns of the row with a given ID is enough for the records these tests create themselves, and it works for the subject and the users alike.

For the users I prefer a single repair over three of them to a parameterised test with a varying number of copies. User 8 is entered once, 9 twice and 10 three times, and the counts before the repair are expected to be 1, 2 and 3. Afterwards they must be 1, 1 and 1, with the names Uživatel 8, Uživatel 9 and Uživatel 10. This also exercises two duplicated users in the same run, which separate runs with one duplicated user each would never do. The case of two copies stays covered, and so does the check of the table definition.

Checking the counts before the repair is deliberate. Without it, a setup that did not really produce duplicates would make the later expectation of one row each trivially true. Comparing the three counts as a sequence also keeps a failure readable, since the position of the differing number tells which user is affected. A missing row probably reads as an empty text, so the name comparison would fail there as well.

Cleanup matters more once three users are involved. Today the DELETE stands after the assertions, so a failing one skips it and leaves user 9 in a database that the other tests in the class also use. I put the setup and the checks in a try block and delete IDs 8, 9 and 10 in the finally block. The inserts belong inside the try as well, because a failure halfway through them would otherwise leave the first users behind.

For the subject I read the row through MonitoringDatabase.Vysledky before the second start, now with IC as well as NAZEV, and afterwards both through that link and in its own file. Reading both places separates a changed record from a link that the second start broke or pointed elsewhere. I expect RepairUsers to cope with three copies and with several users at once, but that still has to be confirmed by running the test. If it does not, that is a real fault in the repair and no reason to soften the expectation.

@@ -14,6 +14,18 @@
 
         static DatabaseResult.StateEnum Execute(string sql, MonitoringDatabasePattern db) => MdbClient.ExecuteNonQuery(sql, db.Path, db.Password).State;
         static object Scalar(string sql, MonitoringDatabasePattern db) => MdbClient.ExecuteScalar(sql, db.Path, db.Password).Result;
+
+        /// <summary>The values of the given columns in the row with this ID, joined by semicolons.</summary>
+        static string Values(string table, int id, MonitoringDatabasePattern db, params string[] columns) =>
+            string.Join(";", columns.Select(c => Scalar("SELECT [" + c + "] FROM [" + table + "] WHERE ID = " + id, db)));
+
+        static void AddUser(int id, int copies)
+        {
+            for (int i = 0; i < copies; i++)
+                Assert.Equal(DatabaseResult.StateEnum.Ok, Execute("INSERT INTO Uzivatele (ID, NAZEV) VALUES (" + id + ", 'Uživatel " + id + "')", MonitoringDatabase.SledovaneSubjekty));
+        }
+
+        static int CountUsers(int id) => Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Uzivatele WHERE ID = " + id, MonitoringDatabase.SledovaneSubjekty));
 
         /// <summary>Every table of every database with its columns and its number of rows.</summary>
         static string Snapshot()
@@ -43,24 +55,38 @@
 
             // a row written in its own file is read through the link in another
             Assert.Equal(DatabaseResult.StateEnum.Ok, Execute("INSERT INTO SledovaneSubjekty (ID, IC, NAZEV) VALUES (7, '12345678', 'Alfa')", MonitoringDatabase.SledovaneSubjekty));
-            Assert.Equal("Alfa", Scalar("SELECT NAZEV FROM SledovaneSubjekty WHERE ID = 7", MonitoringDatabase.Vysledky));
+            Assert.Equal("12345678;Alfa", Values("SledovaneSubjekty", 7, MonitoringDatabase.Vysledky, "IC", "NAZEV"));
 
             string before = Snapshot();
             Assert.True(BeforeRun.BeforeRun.CheckAll(), BeforeRun.BeforeRun.Ex?.ToString());
             Assert.Equal(before, Snapshot());
+            // the snapshot only counts the rows, so the row itself is read again in its own file and through the link
+            Assert.Equal("12345678;Alfa", Values("SledovaneSubjekty", 7, MonitoringDatabase.SledovaneSubjekty, "IC", "NAZEV"));
+            Assert.Equal("12345678;Alfa", Values("SledovaneSubjekty", 7, MonitoringDatabase.Vysledky, "IC", "NAZEV"));
         }
 
         [Fact]
         public void ADuplicatedUserIsRepairedInTheSameTable()
         {
-            for (int i = 0; i < 2; i++)
-                Assert.Equal(DatabaseResult.StateEnum.Ok, Execute("INSERT INTO Uzivatele (ID, NAZEV) VALUES (9, 'Uživatel 9')", MonitoringDatabase.SledovaneSubjekty));
-            BeforeRun.BeforeRun.RepairUsers();
-            // the schema check of the next start finds the table as it was made
             var db = MonitoringDatabase.SledovaneSubjekty;
-            Assert.True(new MdbObjectType.MdbDatabaseClass(db.Path, "", db.Password, false).CheckTable(Databases.SledovaneSubjekty.TablesDefinition.Uzivatele));
-            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Uzivatele WHERE ID = 9", MonitoringDatabase.SledovaneSubjekty)));
-            Execute("DELETE FROM Uzivatele WHERE ID = 9", MonitoringDatabase.SledovaneSubjekty);
+            var users = new[] { 8, 9, 10 };
+            try
+            {
+                AddUser(8, 1);
+                AddUser(9, 2);
+                AddUser(10, 3);
+                Assert.Equal(new[] { 1, 2, 3 }, users.Select(id => CountUsers(id)));
+                BeforeRun.BeforeRun.RepairUsers();
+                // the schema check of the next start finds the table as it was made
+                Assert.True(new MdbObjectType.MdbDatabaseClass(db.Path, "", db.Password, false).CheckTable(Databases.SledovaneSubjekty.TablesDefinition.Uzivatele));
+                // every user is there once and under his own name
+                Assert.Equal(new[] { 1, 1, 1 }, users.Select(id => CountUsers(id)));
+                Assert.Equal(new[] { "Uživatel 8", "Uživatel 9", "Uživatel 10" }, users.Select(id => Values("Uzivatele", id, db, "NAZEV")));
+            }
+            finally
+            {
+                Execute("DELETE FROM Uzivatele WHERE ID IN (8, 9, 10)", db);
+            }
         }
 
         [Fact]
